The phase scale estimate rests on a single residual sample at the pattern's strongest point, so one noisy reading skews the whole subtraction. Callers should be able to ask for an estimate drawn from a chosen x range around that point, with today's result when they don't.

At present EstimateAsync finds the x position of the computed pattern's maximum, takes the nearest residual value there and divides it by maxVal. The whole phase is therefore scaled from one residual reading. If that reading is a spike or a dip, the error carries over in full to the scale and from there to everything that is later subtracted. The caller has no way to ask for a steadier estimate.

I want an optional half width, in the units of x, placed last in the signature and defaulting to zero, so existing calls keep compiling and keep the single-sample scale. Averaging only the residual over the window and still dividing by maxVal would be wrong: the peak falls away on both sides, so the average would sit below the top even for a perfect match and the scale would come out too small. Summing both the residual and the resampled pattern over the same samples and dividing the sums avoids that bias, because a residual that is exactly a multiple of the pattern gives back that multiple.

Take x of 30.00, 30.02 and 30.04, a pattern of 160, 200 and 160 with its maximum at 30.02, and a residual of 40, 80 and 40. The present lines give 80 / 200, which is 0.4, although the flanks point to 0.25. With a half width of 0.03 all three samples count and the scale becomes 160 / 520, about 0.31. With a half width of zero it stays 0.4.

A window narrower than the grid may hold no sample, or only samples where the pattern is zero; the pattern sum is then not positive and the single-sample value stands. The existing check that turns a non-positive, NaN or infinite scale into 0.001 still follows and covers the windowed value too. A wide window can take in intensity from neighbouring phases, which is why I leave it off by default. Tests should pin the unchanged default, the example above, an exact multiple being recovered, and the empty window.

@@ -57,10 +57,12 @@
     /// <summary>Interval estimation of one profile Cell: builds the interval-estimation script,
     ///          interprets it in the work folder, reads the profile dataset. Returns the scale estimate
     ///          (residual at the pattern's maximum over that maximum) and the interval pattern sampled on
-    ///          the deconvoluted x grid.</summary>
+    ///          the deconvoluted x grid. A positive <paramref name="anchorHalfWidth"/> (in x units) takes
+    ///          the scale from all samples within that distance of the pattern's maximum instead.</summary>
     public async Task<(double Scale, double[]? Pattern)> EstimateAsync(
         string cellBlock, string profileLine, double[] x, double[] residual,
-        double lambda, string workFolder, CancellationToken ct, double lambda2 = 0.0, double tau = 0.0)
+        double lambda, string workFolder, CancellationToken ct, double lambda2 = 0.0, double tau = 0.0,
+        double anchorHalfWidth = 0.0)
     {
         try
         {
@@ -113,6 +115,24 @@
             // Example: residual 50 at the pattern's peak position and pattern maximum 200 give
             // scale 0.25.
             var scale = PeakLineGeometry.NearestSampleValue(x, residual, argMax) / maxVal;
+            if (anchorHalfWidth > 0.0)
+            {
+                // Ratio of sums over the same samples, so the peak's falling flanks do not bias the scale.
+                var residualSum = 0.0;
+                var patternSum = 0.0;
+                for (var i = 0; i < Math.Min(x.Length, residual.Length); i++)
+                {
+                    if (Math.Abs(x[i] - argMax) <= anchorHalfWidth)
+                    {
+                        residualSum += residual[i];
+                        patternSum += pattern[i];
+                    }
+                }
+
+                // A window without pattern intensity keeps the single-sample scale.
+                scale = patternSum > 0.0 ? residualSum / patternSum : scale;
+            }
+
             if (!(scale > 0.0) || double.IsNaN(scale) || double.IsInfinity(scale))
             {
                 scale = 0.001;
